Make the works-by-form queries survive an incomplete response. When a form in a successful genre or composer answer names a work that the same answer does not carry, the whole call throws and the caller loses every form. Such a work should simply be missing from its form. All forms should stay, in response order, even one left with no works.

The works-by-form, featured covered performer and featured collaboration results are also each put together in two places, so a correction to one can miss its twin. Each should be assembled in one place, with featured results unchanged.

The two works-by-form queries do the same thing after the proxy answers. They map the response's works with GetWorkLites, apply Distinct, key them by WorkId, and then walk the response's forms. For every raw id in a form's workIds they build a Sooid, pass it through TinySooid.Get and index straight into the dictionary. That last step assumes that every id named by a form also has a work in the same response.

Nothing in these lines checks that assumption. The works and the forms come from two separate parts of the answer, and the code only hopes that they agree. ToDictionaryDupsOk probably returns an ordinary dictionary, so a missing key ends in a KeyNotFoundException. It is raised inside the success branch of an async method, so the caller gets a faulted task and not a Result it can test with IsSuccess. One unmatched id therefore costs the caller every form, including the ones that resolve perfectly well.

Take a response with works x and y, where form A names x and y and form B names y. Under the present lines this gives two entries: A with both works and B with y. The new lines give the same two entries in the same order, with y's WorkLite in both, because each id still finds its key.

Now take the same forms but a response that carries only x. At present the lookup for x succeeds, the lookup for y throws while A is being built, and B is never reached. Under the new lines A comes back with x alone, and B comes back with an empty Works list. The caller can show what the service actually described.

I keep form B and do not drop it. A form with an empty workIds already yields an entry with an empty list today, so callers can meet that shape already. Removing entries would also break the one-to-one match between the response's forms and the returned list, and that is a larger change than this problem calls for. A view that prefers to hide empty forms can decide that for itself.

Another option is to turn an incomplete answer into an unsuccessful Result. I reject it because the proxy call did succeed and most of the content is usable. The unsuccessful path here passes on the proxy's own failed result, and I would have to invent an error for a case the proxy does not regard as one. Leaving out the unresolvable work is the smaller and more honest outcome.

The fix could be made inline in both methods, but the comment in the composer version already warns that any change to how works are keyed must be made in both places. That warning describes the real weakness: the logic lives twice and only a comment holds the copies together. I therefore move the assembly into one private method, BuildWorksByForm, and let both queries call it. The warning then has no reason to exist and goes away with the duplicate.

The featured queries have the same shape of duplication. The general and per-performer covered performer queries build an identical OneBox_FeaturedCoveredPerformer, and the two collaboration queries build an identical OneBox_FeaturedCollaboration. The only difference within each pair is the proxy call. It makes sense to treat them the same way while I settle how these grouped results are put together, so BuildFeaturedCoveredPerformer and BuildFeaturedCollaboration each become the one place for their type.

The response types need some care. The genre and composer answers may well use different classes for their forms, and I do not want the shared code to depend on them being the same. BuildWorksByForm is therefore generic in the form type and takes two small functions, one reading the form's name and one giving its work ids as Sooid values. The compiler infers the form type from the forms argument, so the call sites stay free of type arguments. The name is taken as a string, which is probably what form already is, and a build confirms it at once.

For the featured results the raw ids are turned into Sooid values at the call site, and the mapped tracks go in as a sequence. Inside, the tracks are still put into their DataList before any performer is resolved through GetPerformerLite. I keep that order on purpose, since both steps work against the same context and I would rather not find out that one relies on the other having run first. Performers are still resolved one by one in the order of performerIds, with none skipped.

Inside BuildWorksByForm I use ContainsKey followed by the indexer. It avoids spelling out the key type, which these lines never name, and the second lookup is trivial next to a remote call. Distinct and ToDictionaryDupsOk stay as they are, so the handling of repeated works does not move. An id that a form names twice still appears twice in that form, as it does now.

The unsuccessful path is untouched in all six queries: a failed proxy result still goes to the Result constructor and no assembly runs. Signatures, proxy arguments and return types stay the same as well, so callers need no change. The only difference they can notice is that an incomplete works-by-form answer now arrives as a success with shorter lists where it used to throw.

A few comments have to follow. The header says that each method awaits one proxy call, which is not true of the new private methods, so it has to name them as the exception. The genre query's summary should say what happens to a work the response does not carry, because that is now a deliberate result. The composer query's summary describes itself as the same as the genre version, and that holds better than before.

Tests should pin the partial case for both queries: forms A and B as above with only x supplied, expecting two entries in order, the first holding x and the second empty. A complete response should be checked beside it, with a work shared by two forms, so that tolerance does not hide a lookup that stops matching altogether. For the featured queries, one test per pair is enough, comparing the general and per-performer results for equal responses and checking that the performers keep the response's order.

@@ -7,7 +7,9 @@
  * its own return type, so no mapping runs. The profile is always sent as its GuidData string,
  * while performer, album and work ids go through TinySooid.Get before ToString. In this file the
  * methods read no shared state besides _discoverproxy; everything else comes from the arguments
- * and the context.
+ * and the context. The private Build methods at the end are the exception: they make no proxy
+ * call and only assemble, from parts that are already mapped, the OneBox types that more than one
+ * query returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -215,23 +217,19 @@
     	}
     	/// <summary>
     	/// The proxy takes the genre before the profile here, and no count is sent. The response
-    	/// gives a set of works plus a list of forms that each name work ids. The works are mapped
-    	/// once and indexed, so each form can look up its own works.
+    	/// gives a set of works plus a list of forms that each name work ids, and
+    	/// BuildWorksByForm joins the two. A work that a form names but the response does not
+    	/// carry is left out of that form; the form itself is always returned.
     	/// </summary>
     	internal async Task<Result<DataList<OneBox_WorksByForm>>> Discover_GenreWorksByForm(Metadata.Context metacx, string genre, Sooid profileid)
     	{
     		var result = await _discoverproxy.GenreWorksByForm(genre, profileid.GuidData.ToString(), metacx.Collections);
     		if (result.IsSuccess)
-    		{
-    			// Distinct is applied to the mapped WorkLites before they are keyed by WorkId, so
-    			// a work referenced by several forms is mapped only once.
-    			var works = GetWorkLites(metacx, result.Value).Distinct().ToDictionaryDupsOk(x => x.WorkId);
-    			// Each raw id is wrapped in a Sooid and passed through TinySooid.Get to build the
-    			// lookup key. Forms keep the response order, and the works in each form keep the
-    			// order of its workIds. For example, forms A with ids x and y and B with id y give
-    			// two entries, with y's WorkLite in both.
-    			return new Result<DataList<OneBox_WorksByForm>>(result.Value.forms.Select(x => new OneBox_WorksByForm { Form = x.form, Works = x.workIds.Select(a => works[TinySooid.Get(new Sooid(a))]).ToDataList() }).ToDataList());
-    		}
+    			return new Result<DataList<OneBox_WorksByForm>>(BuildWorksByForm(
+    				GetWorkLites(metacx, result.Value),
+    				result.Value.forms,
+    				x => x.form,
+    				x => x.workIds.Select(a => new Sooid(a))));
     		return new Result<DataList<OneBox_WorksByForm>>(result);
     	}
     	/// <summary>
@@ -242,12 +240,11 @@
     	{
     		var result = await _discoverproxy.ComposerWorksByForm(TinySooid.Get(performerid).ToString(), profileid.GuidData.ToString(), metacx.Collections);
     		if (result.IsSuccess)
-    		{
-    			// The same index-then-lookup step as the genre version, so any change to how works
-    			// are keyed must be made in both places.
-    			var works = GetWorkLites(metacx, result.Value).Distinct().ToDictionaryDupsOk(x => x.WorkId);
-    			return new Result<DataList<OneBox_WorksByForm>>(result.Value.forms.Select(x => new OneBox_WorksByForm { Form = x.form, Works = x.workIds.Select(a => works[TinySooid.Get(new Sooid(a))]).ToDataList() }).ToDataList());
-    		}
+    			return new Result<DataList<OneBox_WorksByForm>>(BuildWorksByForm(
+    				GetWorkLites(metacx, result.Value),
+    				result.Value.forms,
+    				x => x.form,
+    				x => x.workIds.Select(a => new Sooid(a))));
     		return new Result<DataList<OneBox_WorksByForm>>(result);
     	}
     
@@ -259,7 +256,7 @@
     	{
     		var result = await _discoverproxy.FeaturedCoveredPerformer(profileid.GuidData.ToString(), count, metacx.Collections, contentPreferences);
     		if (result.IsSuccess)
-    			return new Result<OneBox_FeaturedCoveredPerformer>(new OneBox_FeaturedCoveredPerformer { Tracks = GetTrackLites(metacx, result.Value).ToDataList(), Performer = metacx.GetPerformerLite(new Sooid(result.Value.performerId)) });
+    			return new Result<OneBox_FeaturedCoveredPerformer>(BuildFeaturedCoveredPerformer(metacx, GetTrackLites(metacx, result.Value), new Sooid(result.Value.performerId)));
     		return new Result<OneBox_FeaturedCoveredPerformer>(result);
     	}
     
@@ -271,7 +268,7 @@
     	{
     		var result = await _discoverproxy.FeaturedCollaboration(profileid.GuidData.ToString(), count, metacx.Collections, contentPreferences);
     		if (result.IsSuccess)
-    			return new Result<OneBox_FeaturedCollaboration>(new OneBox_FeaturedCollaboration { Tracks = GetTrackLites(metacx, result.Value).ToDataList(), Performers = result.Value.performerIds.Select(x => metacx.GetPerformerLite(new Sooid(x))).ToDataList() });
+    			return new Result<OneBox_FeaturedCollaboration>(BuildFeaturedCollaboration(metacx, GetTrackLites(metacx, result.Value), result.Value.performerIds.Select(x => new Sooid(x))));
     		return new Result<OneBox_FeaturedCollaboration>(result);
     	}
     
@@ -284,7 +281,7 @@
     	{
     		var result = await _discoverproxy.PerformerFeaturedCoveredPerformer(profileid.GuidData.ToString(), TinySooid.Get(performerid).ToString(), count, metacx.Collections, contentPreferences);
     		if (result.IsSuccess)
-    			return new Result<OneBox_FeaturedCoveredPerformer>(new OneBox_FeaturedCoveredPerformer { Tracks = GetTrackLites(metacx, result.Value).ToDataList(), Performer = metacx.GetPerformerLite(new Sooid(result.Value.performerId)) });
+    			return new Result<OneBox_FeaturedCoveredPerformer>(BuildFeaturedCoveredPerformer(metacx, GetTrackLites(metacx, result.Value), new Sooid(result.Value.performerId)));
     		return new Result<OneBox_FeaturedCoveredPerformer>(result);
     	}
     
@@ -296,8 +293,64 @@
     	{
     		var result = await _discoverproxy.PerformerFeaturedCollaboration(profileid.GuidData.ToString(), TinySooid.Get(performerid).ToString(), count, metacx.Collections, contentPreferences);
     		if (result.IsSuccess)
-    			return new Result<OneBox_FeaturedCollaboration>(new OneBox_FeaturedCollaboration { Tracks = GetTrackLites(metacx, result.Value).ToDataList(), Performers = result.Value.performerIds.Select(x => metacx.GetPerformerLite(new Sooid(x))).ToDataList() });
+    			return new Result<OneBox_FeaturedCollaboration>(BuildFeaturedCollaboration(metacx, GetTrackLites(metacx, result.Value), result.Value.performerIds.Select(x => new Sooid(x))));
     		return new Result<OneBox_FeaturedCollaboration>(result);
+    	}
+    
+    	/// <summary>
+    	/// Joins the mapped works of a works-by-form response with its forms, giving one entry per
+    	/// form. Forms keep the response order, and the works in each form keep the order of its
+    	/// ids. formname and workids read a single form, so the genre and composer responses need
+    	/// not share a form type.
+    	/// </summary>
+    	static DataList<OneBox_WorksByForm> BuildWorksByForm<TForm>(IEnumerable<WorkLite> works, IEnumerable<TForm> forms, Func<TForm, string> formname, Func<TForm, IEnumerable<Sooid>> workids)
+    	{
+    		// The works are indexed once for all forms. For example, forms A with ids x and y and
+    		// B with id y give two entries, with y's WorkLite in both.
+    		var worksbyid = works.Distinct().ToDictionaryDupsOk(x => x.WorkId);
+    		var entries = new List<OneBox_WorksByForm>();
+    		foreach (var form in forms)
+    		{
+    			var formworks = new List<WorkLite>();
+    			foreach (var workid in workids(form))
+    			{
+    				// A form can name a work that the response does not carry. Only that work is
+    				// skipped, so the other works and forms still reach the caller.
+    				var key = TinySooid.Get(workid);
+    				if (worksbyid.ContainsKey(key))
+    					formworks.Add(worksbyid[key]);
+    			}
+    			// A form left without works is kept, so the entries match the response's forms
+    			// one for one.
+    			entries.Add(new OneBox_WorksByForm { Form = formname(form), Works = formworks.ToDataList() });
+    		}
+    		return entries.ToDataList();
+    	}
+    
+    	/// <summary>
+    	/// Shared by the general and the per-performer covered performer queries. The tracks are
+    	/// listed before the performer is resolved through the context.
+    	/// </summary>
+    	static OneBox_FeaturedCoveredPerformer BuildFeaturedCoveredPerformer(Metadata.Context metacx, IEnumerable<TrackLite> tracks, Sooid performerid)
+    	{
+    		return new OneBox_FeaturedCoveredPerformer
+    		{
+    			Tracks = tracks.ToDataList(),
+    			Performer = metacx.GetPerformerLite(performerid)
+    		};
+    	}
+    
+    	/// <summary>
+    	/// Shared by the general and the per-performer collaboration queries. Every id is resolved
+    	/// in turn, so the performers match performerids in order and length.
+    	/// </summary>
+    	static OneBox_FeaturedCollaboration BuildFeaturedCollaboration(Metadata.Context metacx, IEnumerable<TrackLite> tracks, IEnumerable<Sooid> performerids)
+    	{
+    		return new OneBox_FeaturedCollaboration
+    		{
+    			Tracks = tracks.ToDataList(),
+    			Performers = performerids.Select(x => metacx.GetPerformerLite(x)).ToDataList()
+    		};
     	}
     }
 }
